The build path in the DiskANN index reads the same way twice. Seeding resident nodes and seeding nodes for an external embedding source are two near-identical methods. They repeat the header check, the entry-point choice and the bookkeeping, and differ only in whether each node keeps a vector copy. Reading a cold vector for linking also calls the embedding source directly, bypassing the routine that every other read already uses.

This should be one seeding path and one place where a node's vector is fetched from the source. Build results, errors and pooling behaviour must stay exactly as they are today.

Today `TryBuild` picks between two seeding methods with `source is null ? SeedNodesResident(postings) : SeedNodesExternal(postings)`. Both run `SeedHeaders` first and return its error unchanged. Both then loop over the postings adding one `Node` each, set `_entryPoint = 0`, set `_vectorsResident`, and succeed. The only real differences are the second argument to `new Node(...)`, which is `candidate.CopyDense()` in one and `null` in the other, and the boolean stored in `_vectorsResident`. Everything else is duplicated line for line. That includes the error plumbing around `SeedHeaders`, and the explanation of why the first posting is the entry point appears on only one of the two copies.

This duplication has a cost. If the seeding rules change later, both copies have to change in step. That could be a different entry-point policy, another header field, or extra bookkeeping. Today nothing forces them to agree. The comment on the entry point sits on the resident copy only, so a reader of the external copy sees a bare `_entryPoint = 0` with no reason given.

I will fold both into a single `SeedNodes(postings, keepResident)`. `TryBuild` passes `keepResident: source is null`, which is exactly the condition the ternary used. Inside, the per-posting vector becomes `keepResident ? candidate.CopyDense() : null`, and `_vectorsResident` is set to `keepResident`. Both values match what the two old methods wrote in their respective branches. The `SeedHeaders` call and its early return stay first, so a dimension error still leaves `_nodes` untouched. That was true of both old methods as well.

I considered keeping two entry points that delegate to a shared helper. Nothing outside the build needs two names, though. Both methods are private, and the mutation code calls only `LinkNode`, never the seeding methods. A single method with a boolean is the smaller surface. I also considered making the decision from `source` directly inside the seeding method. That would drag the embedding-source type into a method that never uses it, so passing the flag keeps seeding about storage only.

Take postings with lengths 4, 4, 3 and no source. `SeedHeaders` sets `_dimensions` to 4 and fails on the third posting with the "length 3 ≠ 4" dimension error. This happens before any node is added, and it is the same with the merged method. With the same postings and a source, the outcome is identical, because the header check runs before the flag matters. With three postings all of length 4 and no source, both versions give three nodes with resident copies, `_entryPoint` 0 and `_vectorsResident` true. With a source, both give three nodes with null embeddings and `_vectorsResident` false.

The second duplication is in `TryRentSelf`. When a node has no resident vector, it rents a pooled buffer and calls `source.TryCopyDense(_nodes[nodeIndex].Id, self.AsSpan(0, _dimensions))` itself. That is the same call `TryCopyNode` makes as its fallback. `TryCopyNode` is the routine that the pruning and candidate code uses for every other vector read. Having two spellings of "ask the source for node i" means a change to how the source is consulted could miss the linking path.

In `TryRentSelf`, the resident check has already returned when the embedding is non-null. So when control reaches the rent, `_nodes[nodeIndex].Embedding` is null. `TryCopyNode`'s resident branch therefore cannot fire, and it falls straight through to `source is not null && source.TryCopyDense(...)`. Since `TryRentSelf` has already returned false for a null source, this reduces to exactly the current call. Routing through `TryCopyNode` changes nothing observable. It only makes the source read live in one place.

While restructuring that method I also want to tidy its out-parameter handling. The current body sets `rented = true` before it knows the read succeeded. It then undoes that on failure and resets `self = []` a second time. I will rent into a local `buffer`, and assign `self` and `rented` only after the copy succeeds. On failure the buffer goes back to the pool and the method returns false. At that point `self` is still the empty array set before the rent and `rented` is still false, which matches what callers see today. `LinkNode` still sees `rented` true only when it holds a pooled array, so its `finally` returns exactly the arrays it did before and never a resident one.

Consider a build with a source that fails for node 2. Under the present lines, `TryRentSelf` rents, the source fails, the buffer is returned, and the method reports false with `self = []` and `rented = false`. `LinkNode` then returns the internal "requires a resident vector or IAnnEmbeddingSource" error, and `TryBuild` stops there. Under the new lines the same node takes the same path through `TryCopyNode`. The outcome is the same: buffer returned, false, same error, same stop.

Edge cases to keep in mind are narrow. `_dimensions == 0` still short-circuits before renting. It cannot happen after a successful `SeedHeaders` anyway, but the guard stays. An empty postings list still returns success before seeding, because the early return in `TryBuild` is untouched. The top-of-file comment still holds as written, since nodes are still added "with its own vector copy, or with no vector". I will move the entry-point comment into the merged method so it now covers both modes. I will also add a short note to the `TryCopyNode` summary that `TryRentSelf` reads through it, so nobody reintroduces a direct source call there.

Tests should pin down equivalence rather than anything new. A build without a source should leave every node's vector usable without a source. A build with a source should keep no resident vectors. Searches from either build should still succeed. The mismatched-length case should still fail with the dimension error, whether or not a source is supplied. A source that fails for one posting should make `TryBuild` return an error rather than throw, and should leave no pooled array outstanding. The existing tests build with and without a source through the same `TryBuild` overloads, so they should keep passing unchanged.

@@ -25,7 +25,7 @@
         Clear();
         if (postings.Count == 0) return Result.Success();
 
-        var seed = source is null ? SeedNodesResident(postings) : SeedNodesExternal(postings);
+        var seed = SeedNodes(postings, keepResident: source is null);
         if (seed.IsError(out var seedError)) return Result.Error(seedError!);
 
         // All nodes are seeded before any linking starts, so the full-scan candidate path for node
@@ -39,26 +39,18 @@
         return Result.Success();
     }
 
-    private Result SeedNodesResident(IReadOnlyList<AnnExactCandidate> postings)
+    private Result SeedNodes(IReadOnlyList<AnnExactCandidate> postings, bool keepResident)
     {
         var header = SeedHeaders(postings);
         if (header.IsError(out var hErr)) return Result.Error(hErr!);
+        // A resident build keeps its own copy of each vector; an external build stores none and
+        // leaves every read to the embedding source.
         foreach (var candidate in postings)
-            _nodes.Add(new Node(candidate.Id, candidate.CopyDense()));
-        // The entry point is always the first posting, whatever its position in vector space.
+            _nodes.Add(new Node(candidate.Id, keepResident ? candidate.CopyDense() : null));
+        // The entry point is always the first posting, whatever its position in vector space,
+        // in both modes.
         _entryPoint = 0;
-        _vectorsResident = true;
-        return Result.Success();
-    }
-
-    private Result SeedNodesExternal(IReadOnlyList<AnnExactCandidate> postings)
-    {
-        var header = SeedHeaders(postings);
-        if (header.IsError(out var hErr)) return Result.Error(hErr!);
-        foreach (var candidate in postings)
-            _nodes.Add(new Node(candidate.Id, null));
-        _entryPoint = 0;
-        _vectorsResident = false;
+        _vectorsResident = keepResident;
         return Result.Success();
     }
 
@@ -110,27 +102,27 @@
     private bool TryRentSelf(int nodeIndex, IAnnEmbeddingSource? source, out float[]? self, out bool rented)
     {
         rented = false;
-        var resident = _nodes[nodeIndex].Embedding;
-        if (resident is not null)
+        self = _nodes[nodeIndex].Embedding;
+        if (self is not null) return true;
+        self = [];
+        if (source is null || _dimensions == 0) return false;
+        // The node has no resident vector here, so TryCopyNode goes straight to the source.
+        var buffer = ArrayPool<float>.Shared.Rent(_dimensions);
+        if (TryCopyNode(nodeIndex, source, buffer.AsSpan(0, _dimensions)))
         {
-            self = resident;
+            self = buffer;
+            rented = true;
             return true;
         }
-        self = [];
-        if (source is null || _dimensions == 0) return false;
-        self = ArrayPool<float>.Shared.Rent(_dimensions);
-        rented = true;
-        if (source.TryCopyDense(_nodes[nodeIndex].Id, self.AsSpan(0, _dimensions)).IsSuccess()) return true;
-        ArrayPool<float>.Shared.Return(self);
-        rented = false;
-        self = [];
+        ArrayPool<float>.Shared.Return(buffer);
         return false;
     }
 
     /// <summary>
     /// The resident array is used only when its length matches the destination. Otherwise the
     /// source is asked, and the result is false when neither can supply the vector, for example for
-    /// a deleted node with no source.
+    /// a deleted node with no source. TryRentSelf reads cold vectors through here too, so the
+    /// source is consulted in one place.
     /// </summary>
     private bool TryCopyNode(int nodeIndex, IAnnEmbeddingSource? source, Span<float> destination)
     {
